Anyone who wants full diagnostics from the circle-circle intersection tool's LastRunRecord can pick All, but All also asks for a deep copy of the input image. Offer ready-made, documented choices for everything but that deep copy, and for everything but the input image in either form. Existing constants must keep their values.

In CogIntersectCircleCircleLastRunRecordDiagConstants, All is ~0, so it sets every bit. That includes InputImageByReference (0x1) and InputImageDeepCopy (0x4). A caller who wants complete diagnostics therefore also requests a deep copy of the image, which costs time and memory for large images. The way around this today is to mask the bits or list the wanted flags by hand, and a caller who does so has to know that the image is covered by two separate flags.

I want two named values beside All: AllExceptInputImageDeepCopy, which still carries the image by reference, and AllExceptInputImages, which carries neither form. Redefining All would be shorter, but it would silently change what existing callers get. I derive both values from All with a mask instead of listing the wanted flags. That way they keep following All: a flag defined later is included automatically, and the high bits without a named constant stay set just as they are in All. The remarks should say so, because a reader might otherwise expect a small positive number.

The arithmetic is easy to check. All is -1, and clearing 0x4 gives -5, in which 0x1 is still set. Clearing both 0x1 and 0x4 gives -6. A caller can already compute these numbers, but ToString on -5 yields the text "-5" because the value does not break down into named constants. With the new member it yields "AllExceptInputImageDeepCopy", and -6 likewise yields "AllExceptInputImages". All itself remains -1 and still prints as "All". Code that enumerates the names or values of this enum will see two more entries, which is what a selection list should offer. The tool probably tests each flag bit separately, in which case it needs no change, but that still has to be checked.

The new members have no entry in the merged XML documentation file, so an include tag would point at nothing. I write their summary and remarks inline and give the CogDocSummary and CogDocRemarks attributes plain text. InputImageDeepCopy gets cross-references to both values, since that is where someone worried about the copy will look. A test should pin All at -1 and the new values at -5 and -6, and confirm that only the first of the two contains InputImageByReference and that neither contains InputImageDeepCopy.

@@ -19,6 +19,8 @@
 		InputImageByReference = 0x1,
 
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectCircleCircleLastRunRecordDiagConstants"]/constant[@name="cogIntersectCircleCircleLastRunRecordDiagInputImageDeepCopy"]/CONTENT' />
+		/// <seealso cref="AllExceptInputImageDeepCopy" />
+		/// <seealso cref="AllExceptInputImages" />
         [CogDocSummary("Include a deep copy of the input image in the LastRunRecord.")]
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectCircleCircleLastRunRecordDiagConstants""]/constant[@name=""cogIntersectCircleCircleLastRunRecordDiagInputImageDeepCopy""]/CONTENT' />")]
 		InputImageDeepCopy = 0x4,
@@ -36,5 +38,27 @@
 		/// <include file='CognexDimensioning.merged.xml' path='//enum[@name="CogIntersectCircleCircleLastRunRecordDiagConstants"]/constant[@name="cogIntersectCircleCircleLastRunRecordDiagAll"]/CONTENT' />
 		[CogDocRemarks(@"<include file='CognexDimensioning.merged.xml' path='//enum[@name=""CogIntersectCircleCircleLastRunRecordDiagConstants""]/constant[@name=""cogIntersectCircleCircleLastRunRecordDiagAll""]/CONTENT' />")]
 		All = ~0,
+
+		/// <summary>
+		/// Include all diagnostic data except the deep copy of the input image in the LastRunRecord.
+		/// </summary>
+		/// <remarks>
+		/// The input image is still included by reference.
+		/// Like <see cref="All" />, this value also sets the bits that have no named constant.
+		/// </remarks>
+        [CogDocSummary("Include all diagnostic data except the deep copy of the input image in the LastRunRecord.")]
+		[CogDocRemarks("The input image is still included by reference. Like All, this value also sets the bits that have no named constant.")]
+		AllExceptInputImageDeepCopy = All & ~InputImageDeepCopy,
+
+		/// <summary>
+		/// Include all diagnostic data except the input image in the LastRunRecord.
+		/// </summary>
+		/// <remarks>
+		/// The input image is included neither by reference nor as a deep copy.
+		/// Like <see cref="All" />, this value also sets the bits that have no named constant.
+		/// </remarks>
+        [CogDocSummary("Include all diagnostic data except the input image in the LastRunRecord.")]
+		[CogDocRemarks("The input image is included neither by reference nor as a deep copy. Like All, this value also sets the bits that have no named constant.")]
+		AllExceptInputImages = All & ~(InputImageByReference | InputImageDeepCopy),
 	}
 }
